A dependency between two different objects is lost when they happen to carry the same ID. SQL Server keeps IDs unique only within one catalog, so a procedure and a user-defined type can share a number. The procedure's use of that type is then reported as no reference, and the type may be ordered wrongly with nothing to show for it.

References should treat two items as the same object only when they really are. An object must still never reference itself, and a column must still never reference an item that shares its owning object's ID.

References answers one question: do this item's words contain the other item's name? Before looking at the words it rules out self-reference, and it does that by comparing `_objectId` alone. Equal IDs end the check with false, and the word lookup never runs. The comment above it says the same thing, that the same ID means the same item.

That assumption does not hold in SQL Server. Tables, views and procedures take their IDs from one catalog, while user-defined types, partition functions and some other kinds are numbered in catalogs of their own. An ID identifies something only together with the kind of thing it belongs to. A clash is rare, because object IDs are usually large and the others small, but nothing forbids it. When it happens the result is a silent false, not an error, which makes it hard to trace back from a script in the wrong order.

Take a procedure with ID 2345 whose body uses a type named OrderCode, also with ID 2345. Today the test `dsi._objectId != _objectId` is 2345 against 2345, so it is false and References returns false, even though ORDERCODE is among the words. With the subclass taken into account, the IDs match but the subclasses differ, so the items are not the same object. The lookup then runs on ORDERCODE and returns true, provided the words are stored upper-cased as the name is.

The item already holds `_objectSubClass`, so the obvious move is to require both ID and subclass to match before calling two items the same. On its own that goes too far for columns. The ID comes from `entry.ObjectMajorId`, and for a column that is most likely the ID of the table or view that owns it. A computed column on table 500 and the table itself share 500 but have different subclasses. If the table is called Amount and the column's expression mentions a sibling column Amount, a plain subclass test turns today's false into a bogus dependency of the column on its own table.

So I keep the ID as the whole answer whenever either side is a column, and bring in the subclass only when neither is. In the Amount case both items still count as one object, and References returns false exactly as it does now. The rule looks at both sides because a view may be compared with one of its own columns as well as the reverse. The price is that a column whose owner shares an ID with an unrelated type still misses that type. Nothing the item holds separates that from the owner case, so I prefer the present result there to a guess.

The item has to remember whether it was built from a `SysColumn`. I record that in the constructor next to the ID, ahead of the target-only branch, so that target-only columns carry it too. I considered dropping IDs and comparing item instances, but the same object can probably appear both as a scanned item and as a target, and two instances of a recursive procedure would then seem to depend on each other. Same ID and same subclass still cover that case.

The comments need care as well. The summary on References ties self-reference to the ID, which stops being true. It also says that the method throws after `ClearDictionary`, which is only so when the words are actually reached; for two items that count as one object it returns false first. I state both precisely.

A test should pin down four cases: equal IDs with different subclasses and a matching word give true; equal ID and equal subclass give false even when the name is among the words; a column and its owner give false in both directions; different IDs follow the words alone. One thing still has to be checked: whether any other entry kind, such as an index, enters the scan under its owner's major ID, since it would need the same treatment as a column.

@@ -1,8 +1,9 @@
 /*
  * Holds the data one entry needs for name-based dependency checks: its upper-cased name, ID,
  * subclass and, for entries that are not target-only, the words of its definition. References
- * reports whether this item's words contain the other item's name. ClearDictionary drops the words
- * once they are no longer needed.
+ * reports whether this item's words contain the other item's name, unless both items stand for the
+ * same object. IDs are unique only within one catalog, so the subclass takes part in that decision.
+ * ClearDictionary drops the words once they are no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         readonly bool _isTargetOnly;
         readonly DatabaseObjectSubClass _objectSubClass;
         readonly bool _containsFullTextReferenceKeyword;
+
+        /// <summary>
+        /// A column carries the ID of the object that owns it, not one of its own.
+        /// </summary>
+        readonly bool _isColumn;
 
         public DatabaseObjectSubClass ObjectSubClass
         {
@@ -64,15 +70,37 @@
         }
 
         /// <summary>
-        /// False when both items have the same ID, so an item never references itself. Otherwise
-        /// the other item's upper-cased name must be a key in this item's words. After
-        /// ClearDictionary this throws NullReferenceException.
+        /// False when both items stand for the same object, so an item never references itself.
+        /// Otherwise the other item's upper-cased name must be a key in this item's words. After
+        /// ClearDictionary this throws NullReferenceException for two different objects.
         /// </summary>
         public bool References(DependencyScanningItem dsi)
         {
-            return 
-                dsi._objectId != _objectId &&
+            return
+                !IsSameObject(dsi) &&
                 _definableWords.ContainsKey(dsi._objectName);
+        }
+
+        /// <summary>
+        /// Objects from different catalogs, such as a procedure and a type, can share an ID, so
+        /// equal IDs mean the same object only when the subclasses are equal too. A column counts
+        /// as one with every item that has its owner's ID.
+        /// </summary>
+        bool IsSameObject(DependencyScanningItem other)
+        {
+            if (other._objectId != _objectId)
+            {
+                return false;
+            }
+
+            // The subclass of a column always differs from that of its owner, so it cannot be
+            // used to tell the two apart from unrelated objects.
+            if (_isColumn || other._isColumn)
+            {
+                return true;
+            }
+
+            return other._objectSubClass == _objectSubClass;
         }
 
         public bool ContainsFullTextReferenceKeyword
@@ -95,6 +123,9 @@
             _objectName = entry.ObjectName.ToUpperInvariant();
 
             _objectId = entry.ObjectMajorId;
+
+            // Set for target-only items as well, because References looks at both sides.
+            _isColumn = entry is SysColumn;
 
             // Target-only items skip tokenizing, so their word set stays empty and the full-text
             // flag stays false.
